JsonDecode throws when a JSON object repeats a property name, such as {"a":1,"a":2}, and the exception escapes to callers that only expect null for bad text. Such objects should decode, with the last value for a name winning as in JavaScript.

For objects, ToValue builds the dictionary with Enumerable.ToDictionary, keyed on the property name. JsonDocument itself accepts repeated names, so the text parses fine, but ToDictionary throws ArgumentException on the second "a". The catch in JsonDecode only takes JsonException, so this escapes. The existing comment already points this out. The statistics code decodes a stored file with JsonDecode and then casts the result with as, probably expecting null at worst. One repeated key anywhere in that file would instead throw through the statistics loader.

I want repeated names to decode the way JSON.parse in JavaScript does: the later value replaces the earlier one. One option is to also catch ArgumentException in JsonDecode. That would turn the whole document into null because of one duplicate, which throws away data that is perfectly readable. Another option is first-wins, which is also possible, but last-wins matches what most JSON readers do and what a writer that appends a corrected value intends. So I fill a Dictionary<string, object> through its indexer in a loop instead of calling ToDictionary. The result type is the same Dictionary<string, object> as before, so the casts to Dictionary<string, object> keep working. The variable sits in the switch section, just as the Number case already declares whole there.

With {"a":1,"b":"x"} the result is the same before and after: a long 1 and the string "x". With {"a":1,"a":2} the present code throws ArgumentException out of JsonDecode. The new code returns a dictionary with one entry, "a" mapped to the long 2. The overwritten key keeps the slot of its first appearance when enumerated, which nothing here relies on. Nested objects go through the same case recursively, so a duplicate deep inside an array is handled too.

The comment on the Object case becomes false and has to change. The JsonDecode summary should say how duplicates resolve. A test should pin the last-wins value, and check that a nested duplicate inside an array decodes instead of throwing.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Null for text that is not JSON.
+        /// Null for text that is not JSON. When an object repeats a property name, the last
+        /// value given for that name is kept.
         /// </summary>
         public static object JsonDecode(string json)
         {
@@ -88,9 +89,14 @@
             switch (element.ValueKind)
             {
                 case JsonValueKind.Object:
-                    // An object that repeats a property name makes ToDictionary throw
-                    // ArgumentException, which the catch in JsonDecode does not take.
-                    return element.EnumerateObject().ToDictionary(p => p.Name, p => ToValue(p.Value));
+                    // A property name that repeats keeps its last value, as JSON.parse does in
+                    // JavaScript, rather than making the whole decode fail.
+                    var dictionary = new Dictionary<string, object>();
+                    foreach (JsonProperty property in element.EnumerateObject())
+                    {
+                        dictionary[property.Name] = ToValue(property.Value);
+                    }
+                    return dictionary;
                 case JsonValueKind.Array:
                     return element.EnumerateArray().Select(ToValue).ToList();
                 case JsonValueKind.String:
